An animation can only be queued at the very end. If a character has several animations waiting and a short reaction should follow the one now playing, the caller has to clear the queue and rebuild it by hand, or accept the reaction coming last. Please let callers queue an animation so that it plays directly after the current one, ahead of everything already waiting, with the same choices of direction, start frame and finish callback. Callers should also be able to ask which animation the queue goes to next. Existing queueing must behave as it does today.

The queue has one way in. The public AddToQueue overloads lead to AddToQueueInternal, which builds a QueueItem and calls animQueue.Add, so every new item lands behind whatever is waiting. The only other tool a caller has is to clear and start over, and that throws away the waiting items together with their finish callbacks. What I need is a second position for a new item: the slot right after the current one.

A concrete case shows the gap. Say animQueue holds A, B, C and currentQueueItemId is 0, so A is playing. Adding X today gives A, B, C, X, and X is heard from only after B and C. With the new entry point the insert position is 0 + 1, the queue becomes A, X, B, C, the index stays 0, and A is still the current item. Nothing that was waiting is lost; it only moves back by one.

The simplest design would be a separate method that calls Insert and returns. That is not enough, because adding to the queue also decides whether the item starts at once. The present body starts it if the index was already at or past the end before the add, and otherwise only if currentAnim is null. An inserted item needs the same decision, or it would sit idle in front of an idle player. Copying the rule into a second method invites the two to drift apart.

So I keep the body as one shared method, InsertInQueueInternal, that takes the position as a parameter. AddToQueueInternal passes animQueue.Count and AddNextToQueueInternal passes the slot after the current item. The signature of AddToQueueInternal does not change, and neither do the three public AddToQueue overloads, so the character states that already queue animations compile and resolve as before.

The start logic currently sets the index to Count - 2 after the add, in both branches, so that PlayNextInQueue steps onto the last item. With a variable position the general form is insertIndex - 1. For an append the two agree: with two items in the queue, insertIndex is 2, the count after the add is 3, and both expressions give 1, so the step lands on item 2. The two branches then do identical work, and I can fold them into one early return for the case where the item has to wait.

That early return reads as "not playImmediately and currentAnim is not null", which is exactly the one path on which the present code leaves without playing. playImmediately is still computed before the item goes in, which matters because the comparison is against the old count. So appending gives the same results in all combinations of the two conditions.

For the insert position I take the smaller of currentQueueItemId + 1 and Count. The index is -1 before the first item, which gives 0, the front of the queue; this is also what happens after ClearAndPlay, where the animation on screen is outside the queue and the inserted one should follow it. The upper limit covers an index at or past the end, a state the existing playImmediately test already allows for. Without the limit, Insert would throw there.

Inserting always happens behind the current index unless that index is already past the end, so the current item never changes its own position and no index has to be corrected. In the past-the-end case the item starts at once and the index is set afresh anyway. I rely on animQueue being a List of QueueItem, which is probably so given Add, Count and the indexer, and the first compile settles it.

When nothing is playing but items are waiting, the two entry points differ in a useful way. With A and B waiting and the index at -1, appending X jumps to the last slot, as it does now. Inserting X puts it at 0, sets the index to -1 and steps onto X, and A and B are then still ahead in the queue. I think that is what someone asking for "next" expects.

Two inserts while A plays give the later one the earlier slot: X and then Y yields A, Y, X. That follows directly from "right after the current item", and remembering a group of inserted items would need extra state on the player. I state the order in the comment. The item also stays in the queue like any other, so a looping queue plays it again on every round, and the comment says that too.

The second half of the request is asking what comes next. Code that checks the queue's end, as the sitting state does with GetQueueEndAnimBaseName, cannot notice an animation placed near the front. GetQueueNextAnim answers that. It must agree with what PlayNextInQueue will really do, including the wrap to item 0 under LoopClear, so the rule for the next index should exist once. I put it in GetNextQueueItemId, which returns -1 when the queue has run out.

In PlayNextInQueue I use that helper only inside the block for running past the end, replacing the playedAnything flag. I leave the check that throws above it where it is: a one-item LoopClear queue legitimately goes from index 0 back to 0, so feeding the wrapped value into a comparison with the old index would be wrong. With one item and index 0, the candidate 1 exceeds the last index 0, and the helper gives 0, as the old block did. Under Clear it gives -1, the queue is emptied and the method returns; under any other mode it just returns.

Defaults follow AddToQueue: start frame 0, forward unless told otherwise. For backward play a default of 0 means beginning at the first index, which is rarely wanted, but a different default between two sibling methods would be a trap. The value -1 already means the first frame in play order further down, so I mention it on the overload that takes a direction. A null animation is still accepted with the same warning, and GetQueueNextAnim then returns null for it, so null does not strictly prove that nothing waits.

Tests should pin the order A, X, B, C with the index unchanged, the front position when the index is -1 and an animation is on screen, the immediate start on an idle player with the waiting items kept behind, and the reversed order of two inserts. For the query I would check the following item, null at the end, and item 0 under LoopClear. A few cases on AddToQueue, both waiting and starting at once, should guard the shared path, since that is where an accidental change would hurt existing callers most.

@@ -1,7 +1,9 @@
 /*
  * Extension and helper methods that run a SpriteAnimationPlayer's queue and playback. The public
- * AddToQueue and ClearAndPlay overloads fill in defaults and lead to AddToQueueInternal and
- * PlayInternal. PlayInternal stores a pending request in the animationToPlay fields, and
+ * AddToQueue, AddNextToQueue and ClearAndPlay overloads fill in defaults and lead to
+ * AddToQueueInternal, AddNextToQueueInternal and PlayInternal. The two queue methods share
+ * InsertInQueueInternal and differ only in where the item goes. PlayInternal stores a pending
+ * request in the animationToPlay fields, and
  * PlayInternalNow applies it at once when no tick is active; otherwise the request stays pending.
  * Applying a request sets the current animation, frame and skip count, sends the frame's events
  * and moves the object according to the movement mode. currentQueueItemId indexes animQueue, with
@@ -31,6 +33,34 @@
         AddToQueueInternal(spriteAnimationPlayer, anim, playDirection, startFrame, onFinished);
     }
 
+    /// <summary>
+    /// Queues the animation directly after the current queue item, ahead of everything still
+    /// waiting. Of several waiting items added this way, the last one added plays first. The item
+    /// stays in the queue like any other, so a looping queue plays it again each round.
+    /// </summary>
+    public static void AddNextToQueue(this SpriteAnimationPlayer spriteAnimationPlayer, SpriteAnimation anim,
+        Action onFinish)
+    {
+        AddNextToQueue(spriteAnimationPlayer, anim, 0, onFinish);
+    }
+
+    public static void AddNextToQueue(this SpriteAnimationPlayer spriteAnimationPlayer, SpriteAnimation anim,
+        int startFrame = 0, Action onFinish = null)
+    {
+        AddNextToQueue(spriteAnimationPlayer, anim, AnimationPlayDirection.Forward, startFrame, onFinish);
+    }
+
+    /// <summary>
+    /// startFrame defaults to 0 in both directions, as in AddToQueue; pass -1 to start a backward
+    /// animation at its last frame.
+    /// </summary>
+    public static void AddNextToQueue(this SpriteAnimationPlayer spriteAnimationPlayer, SpriteAnimation anim,
+        AnimationPlayDirection playDirection, int startFrame = 0,
+        Action onFinished = null)
+    {
+        AddNextToQueueInternal(spriteAnimationPlayer, anim, playDirection, startFrame, onFinished);
+    }
+
 
     /// <summary>
     /// Empties the queue and plays a null animation with start frame 0. This leaves no current
@@ -88,6 +118,33 @@
         if (spriteAnimationPlayer.animQueue.Count <= 0)
             return spriteAnimationPlayer.currentAnim;
         return spriteAnimationPlayer.animQueue[spriteAnimationPlayer.animQueue.Count - 1].animation;
+    }
+
+    /// <summary>
+    /// Animation of the item the queue goes to after the current one. Null when the queue has run
+    /// out, and also when a null animation was queued there.
+    /// </summary>
+    public static SpriteAnimation GetQueueNextAnim(this SpriteAnimationPlayer spriteAnimationPlayer)
+    {
+        var nextItemId = GetNextQueueItemId(spriteAnimationPlayer);
+        if (nextItemId < 0)
+            return null;
+        return spriteAnimationPlayer.animQueue[nextItemId].animation;
+    }
+
+    /// <summary>
+    /// Index of the item that follows currentQueueItemId, or -1 when there is none. Past the end
+    /// only LoopClear goes on, with item 0.
+    /// </summary>
+    internal static int GetNextQueueItemId(SpriteAnimationPlayer spriteAnimationPlayer)
+    {
+        var nextItemId = spriteAnimationPlayer.currentQueueItemId + 1;
+        if (nextItemId < spriteAnimationPlayer.animQueue.Count)
+            return nextItemId;
+        if (spriteAnimationPlayer.queueEndMode == SpriteAnimationPlayer.QueueEndMode.LoopClear &&
+            spriteAnimationPlayer.animQueue.Count > 0)
+            return 0;
+        return -1;
     }
 
 
@@ -137,15 +194,37 @@
     }
 
     /// <summary>
-    /// Appends the item and starts it at once if the queue index is already at or past the end;
-    /// otherwise it starts only when nothing is playing. Setting the index to Count - 2 makes
-    /// PlayNextInQueue step onto the new last item. For example, after ClearAndPlay the index is -1
-    /// and the queue is empty, so -1 &gt;= 0 fails and the item waits while a current animation
-    /// exists.
+    /// Appends the item behind everything already queued.
     /// </summary>
     internal static void AddToQueueInternal(SpriteAnimationPlayer spriteAnimationPlayer, SpriteAnimation anim,
         AnimationPlayDirection playDirection, int startFrame = 0,
         Action onFinished = null)
+    {
+        InsertInQueueInternal(spriteAnimationPlayer, spriteAnimationPlayer.animQueue.Count, anim, playDirection,
+            startFrame, onFinished);
+    }
+
+    /// <summary>
+    /// Inserts the item right after the current one. With index -1 that is the front of the queue;
+    /// an index past the end is limited to appending.
+    /// </summary>
+    internal static void AddNextToQueueInternal(SpriteAnimationPlayer spriteAnimationPlayer, SpriteAnimation anim,
+        AnimationPlayDirection playDirection, int startFrame = 0,
+        Action onFinished = null)
+    {
+        var insertIndex = Mathf.Min(spriteAnimationPlayer.currentQueueItemId + 1,
+            spriteAnimationPlayer.animQueue.Count);
+        InsertInQueueInternal(spriteAnimationPlayer, insertIndex, anim, playDirection, startFrame, onFinished);
+    }
+
+    /// <summary>
+    /// Inserts the item and starts it at once if the queue index is already at or past the end;
+    /// otherwise it starts only when nothing is playing. For example, after ClearAndPlay the index
+    /// is -1 and the queue is empty, so -1 &gt;= 0 fails and the item waits while a current
+    /// animation exists.
+    /// </summary>
+    private static void InsertInQueueInternal(SpriteAnimationPlayer spriteAnimationPlayer, int insertIndex,
+        SpriteAnimation anim, AnimationPlayDirection playDirection, int startFrame, Action onFinished)
     {
         // A null animation is still queued; it is only logged.
         if (!anim)
@@ -157,19 +236,13 @@
         queueItem.startFrame = startFrame;
         queueItem.onFinished = onFinished;
         var playImmediately = spriteAnimationPlayer.currentQueueItemId >= spriteAnimationPlayer.animQueue.Count;
-        spriteAnimationPlayer.animQueue.Add(queueItem);
-        if (playImmediately)
-        {
-            spriteAnimationPlayer.currentQueueItemId = spriteAnimationPlayer.animQueue.Count - 2;
-            PlayNextInQueue(spriteAnimationPlayer);
-        }
-        else
-        {
-            if (spriteAnimationPlayer.currentAnim != null)
-                return;
-            spriteAnimationPlayer.currentQueueItemId = spriteAnimationPlayer.animQueue.Count - 2;
-            PlayNextInQueue(spriteAnimationPlayer);
-        }
+        spriteAnimationPlayer.animQueue.Insert(insertIndex, queueItem);
+        if (!playImmediately && spriteAnimationPlayer.currentAnim != null)
+            return;
+
+        // One before the new item, so that PlayNextInQueue steps onto it.
+        spriteAnimationPlayer.currentQueueItemId = insertIndex - 1;
+        PlayNextInQueue(spriteAnimationPlayer);
     }
 
     /// <summary>
@@ -193,22 +266,13 @@
                 "No blocking queue items found, would loop infinitely. To fix, either don't loop the queue or add at least one animation to it");
         if (nextElementIndex > spriteAnimationPlayer.animQueue.Count - 1)
         {
-            var playedAnything = false;
-            if (spriteAnimationPlayer.queueEndMode == SpriteAnimationPlayer.QueueEndMode.LoopClear)
+            nextElementIndex = GetNextQueueItemId(spriteAnimationPlayer);
+            if (nextElementIndex < 0)
             {
-                if (spriteAnimationPlayer.animQueue.Count > 0)
-                {
-                    nextElementIndex = 0;
-                    playedAnything = true;
-                }
+                if (spriteAnimationPlayer.queueEndMode == SpriteAnimationPlayer.QueueEndMode.Clear)
+                    ClearQueue(spriteAnimationPlayer);
+                return;
             }
-            else if (spriteAnimationPlayer.queueEndMode == SpriteAnimationPlayer.QueueEndMode.Clear)
-            {
-                ClearQueue(spriteAnimationPlayer);
-            }
-
-            if (!playedAnything)
-                return;
         }
 
         spriteAnimationPlayer.currentQueueItemId = nextElementIndex;
